Homing arrows behave badly. Once homing starts, the arrow's velocity is pointed straight at the bird every frame, so it can reverse direction instantly. It also never gives up while the bird is still flying or frozen. Homing can also be switched on for an arrow that has already landed or is fading out; that arrow then reports hitting the ground a second time.

Homing arrows should turn at a limited rate, hold a usable speed, and end after a bounded time. They should accept a target only while still in flight. Other game code should be able to ask which birds are already being chased.

Today `EnableHomingMissle` stores the bird, switches the state to HOMING and records the current speed. It does not check what state the arrow is in. From then on, `UpdateHomingArrow` overwrites the rigidbody velocity every frame. It uses the normalized offset to the target, zeroes z, and scales by `m_fVelocityHoming`. When the target is no longer FLY or FREEZE, it drops back to FLY. Then it calls `UpdateFly` for rotation and the bounds check.

This produces several separate weaknesses. The first is that the heading is snapped each frame. Take an arrow moving at (20,0) with its target 5 units behind it at offset (-5,0). On the next frame its velocity becomes (-20,0), a full reversal in one frame, which looks like a teleport rather than a missile.

The second weakness is duration. Nothing bounds how long homing lasts. Gravity is overwritten every frame, so while the bird stays valid the arrow never falls. The game's end check probably relies on `GetNumActiveFlyingArrows` reaching zero, and HOMING counts as flying, so an arrow chasing a bird it cannot catch keeps that check open.

The third weakness is the state guard. `EnableHomingMissle` accepts an arrow in FADE_OUT or ON_PUMPKIN_HEAD. Such an arrow is kinematic, and one that landed through `UpdateFly` sits below `_GroundLevel` or outside the side bounds. The next `UpdateHomingArrow` sets a velocity the kinematic body ignores, then `UpdateFly` finds that landed arrow out of bounds again. If nothing was killed it raises `EventArrowHitNothing` a second time. `EvHitTheGround` then raises `EventArrowHitGround` again and the fade timer restarts at 1.0. The statistics code listens to that event, so a single arrow is reported twice.

There are two smaller problems. The speed is taken once from `m_CORigidbody.velocity.magnitude`, and `HitBird` and `AddHitBird` scale velocity by `HitWaga`. An arrow slowed to a magnitude of 3 therefore crawls toward its target at 3. Also, the offset is normalized before z is zeroed, so any depth difference shrinks the planar speed. An offset of (3,0,4) at speed 20 gives (12,0,0), not (20,0,0).

For steering I limit the turn rather than blend positions. Each frame I take the planar velocity and the planar offset to the target. I measure the angle between them with `Vector3.Angle` and get its sign from the z of their cross product. I then rotate the heading by at most `_HomingTurnRate * Time.deltaTime` degrees about `Vector3.forward`. `UpdateFly` already uses the same angle and cross-product idiom for its rotation.

I first considered `Vector3.RotateTowards` and rejected it. When the two vectors are exactly opposite it picks an arbitrary rotation axis and can tilt the heading out of the play plane. Rotating about `Vector3.forward` keeps z at zero by construction. With the default of 540 degrees per second at 60 frames per second, the step is 9 degrees per frame. The reversal in the example above therefore takes 20 frames, about a third of a second, instead of one.

A limited turn rate brings a new risk: the arrow can circle a target that lies inside its turning radius. To prevent that, once the planar distance is within `_HomingSnapDistance`, the arrow aims straight at the bird as it does today. It does the same when the current planar velocity is practically zero and there is no heading to rotate. If the offset itself is zero the resulting direction is zero, so I leave the velocity alone rather than stop the arrow. The collision will settle it. The velocity now comes from the planar direction times `m_fVelocityHoming`, so depth no longer eats into it.

For the time limit, `m_fHomingTimeLeft` is set from `_HomingMaxTime` when homing starts and counts down in `UpdateHomingArrow`. When it runs out, or the target stops being valid, homing ends. The arrow keeps its current velocity and continues as a normal FLY arrow, so gravity brings it down and it lands through the usual path. Validity is one small helper that requires a non-null bird in FLY or FREEZE. Bird is probably a MonoBehaviour, so a destroyed bird also compares equal to null. Ending homing then takes the same path as any other invalid target instead of throwing.

Ending homing now happens in several places, so I gather it into `EndHoming`. It returns the state to FLY only if it was HOMING, and it clears the target and the timer. `HitBird` uses it in place of its inline block. The landing branch of `UpdateFly` and `EvHitPumpkin` also call it before switching to FADE_OUT or ON_PUMPKIN_HEAD. Today those paths leave `m_COTargetForHomingArrow` pointing at a bird while the arrow fades. `OnDisable` already nulls the target, and it now also zeroes the timer. The reuse block in `OnEnable` clears both alongside setting FLY, so a pooled arrow never carries homing state into its next launch.

`EnableHomingMissle` now refuses unless `IsFlying` is true and the bird is valid, and it reports whether homing started. The return type moves from void to bool. The power-up code calls it as a plain statement, which still compiles and behaves the same for arrows in flight. Calling it on an arrow that is already homing simply retargets it and restarts the timer. The speed becomes the larger of the current magnitude and `_HomingMinSpeed`, so the slowed example gives max(3, 8) = 8.

Other code also has no way to see who is chasing whom. I add `IsHoming` and `HomingTarget` properties; the latter returns null unless the arrow is homing. I also add two static queries over `s_vActiveArrows`. One counts homing arrows, mirroring `GetNumActiveFlyingArrows`. The other tells whether a given bird already has a homing arrow on it, so whoever hands out targets can spread them over different birds. `IsFlying`, `isArrowNearBird` and the existing counters keep their meaning.

The new tuning values are public fields with initializers, in the same style as `_GroundLevel`. The arrows appear to be assembled in code by the scene setup, which sets `_GroundLevel` directly. The initializers will therefore apply without any scene data to update, and a designer can still override them.

Tests should cover several cases. Calling `EnableHomingMissle` on an arrow in FADE_OUT should return false, leave the state unchanged and raise no second ground event. A homing arrow with its target behind it should change heading by no more than the turn rate per frame. Homing should end after `_HomingMaxTime`, after which `IsHoming` is false and the arrow falls. `IsBirdTargetedByHomingArrow` should be true only while an arrow is homing on that exact bird, and false once the arrow hits it or is disabled.

@@ -26,6 +26,19 @@
         {
             return m_eState == EState.FLY || m_eState == EState.HOMING;
         }
+    }
+
+    public bool IsHoming
+    {
+        get { return m_eState == EState.HOMING; }
+    }
+
+    /// <summary>
+    /// The bird this arrow is homing on, or null when the arrow is not homing.
+    /// </summary>
+    public Bird HomingTarget
+    {
+        get { return m_eState == EState.HOMING ? m_COTargetForHomingArrow : null; }
     }
 
     public bool SpawnedExtraBonus
@@ -117,6 +130,8 @@
             m_fTimeFadeOut = 0.5f;
             m_fTimer = 1.0f;
             m_eState = EState.FLY;
+            m_COTargetForHomingArrow = null;
+            m_fHomingTimeLeft = 0;
             SetMaterialBlend(1.0f);               
             TheGame.EventEnableFuryMode += EvFeverModeEnabled;
         }
@@ -133,6 +148,7 @@
             m_bSpawnedExtraBonus = false;
             m_CORigidbody.isKinematic = false;
             m_COTargetForHomingArrow = null;
+            m_fHomingTimeLeft = 0;
             TheGame.EventEnableFuryMode -= EvFeverModeEnabled;
         }
     }
@@ -189,6 +205,7 @@
             }            
             m_fTimeFadeOut = 1.0f;
             m_fTimer = m_fTimeFadeOut;
+            EndHoming();
             m_eState = EState.FADE_OUT;
             EvHitTheGround();
         }
@@ -305,27 +322,73 @@
     }
 
     /// <summary>
-    /// In HOMING the target must be non-null; EnableHomingMissle sets it.
+    /// Steers the velocity toward the target, turning at most _HomingTurnRate degrees per second,
+    /// until the target stops being valid or _HomingMaxTime runs out. Homing then ends and the
+    /// arrow continues as a normal flight from its current velocity.
     /// </summary>
     void UpdateHomingArrow()
     {
-        if (m_COTargetForHomingArrow.State == Bird.EState.FLY || m_COTargetForHomingArrow.State == Bird.EState.FREEZE)
-        {
-           
-            // The velocity is re-aimed at the target each frame at the speed taken when homing
-            // began. z is zeroed so the arrow stays in the play plane.
-            Vector3 vVelocity = (m_COTargetForHomingArrow.Position - m_COTransform.position).normalized * m_fVelocityHoming;
-            vVelocity.z = 0;
-            m_CORigidbody.velocity = vVelocity;
-        }        
+        m_fHomingTimeLeft -= Time.deltaTime;
+
+        if (m_fHomingTimeLeft <= 0 || !IsValidHomingTarget(m_COTargetForHomingArrow))
+        {
+            EndHoming();
+        }
         else
-        {            
-            m_eState = EState.FLY;
-            m_COTargetForHomingArrow = null;
+        {
+            // Both vectors are flattened before normalizing so the arrow stays in the play plane
+            // at the full homing speed.
+            Vector3 vToTarget = m_COTargetForHomingArrow.Position - m_COTransform.position;
+            vToTarget.z = 0;
+
+            Vector3 vCurrent = m_CORigidbody.velocity;
+            vCurrent.z = 0;
+
+            Vector3 vDirection;
+            if (vToTarget.magnitude <= _HomingSnapDistance || vCurrent.sqrMagnitude < 0.0001f)
+            {
+                // Close to the target, or with no usable heading, aim straight at it so the turn
+                // limit cannot leave the arrow circling a bird it is about to reach.
+                vDirection = vToTarget.normalized;
+            }
+            else
+            {
+                // Rotating about the z axis keeps the heading in the play plane, even when the
+                // target lies exactly behind the arrow.
+                float fAngle = Vector3.Angle(vCurrent, vToTarget);
+                float fSign = Vector3.Cross(vCurrent, vToTarget).z < 0 ? -1.0f : 1.0f;
+                float fStep = Mathf.Min(fAngle, _HomingTurnRate * Time.deltaTime);
+                vDirection = Quaternion.AngleAxis(fStep * fSign, Vector3.forward) * vCurrent.normalized;
+            }
+
+            // A zero direction means the arrow is on the target; the collision settles it.
+            if (vDirection.sqrMagnitude > 0)
+            {
+                m_CORigidbody.velocity = vDirection * m_fVelocityHoming;
+            }
         }
 
         // Rotation and the bounds check still apply while homing.
         UpdateFly();
+    }
+
+    /// <summary>
+    /// Leaves HOMING for FLY (other states are kept) and forgets the target.
+    /// </summary>
+    void EndHoming()
+    {
+        if (m_eState == EState.HOMING)
+        {
+            m_eState = EState.FLY;
+        }
+        m_COTargetForHomingArrow = null;
+        m_fHomingTimeLeft = 0;
+    }
+
+    static bool IsValidHomingTarget(Bird coBird)
+    {
+        // A destroyed bird compares equal to null, so it ends homing like a bird that stopped flying.
+        return coBird != null && (coBird.State == Bird.EState.FLY || coBird.State == Bird.EState.FREEZE);
     }
 
     void SetMaterialBlend(float fPercent)
@@ -369,11 +432,8 @@
             EventCombo(this, m_nNumBirdsKilled);
         }
 
-        if (m_eState == EState.HOMING)
-        {
-            m_eState = EState.FLY;
-            m_COTargetForHomingArrow = null;
-        }
+        // A hit ends homing; the arrow continues as a normal flight with its birds.
+        EndHoming();
         
         if (m_nNumBirdsKilled == 1)
         {
@@ -414,6 +474,7 @@
                 EventArrowHitNothing(this);                
             }
 
+            EndHoming();
             m_eState = EState.ON_PUMPKIN_HEAD;
             EvHitTheGround();
         }
@@ -426,12 +487,25 @@
          
     }
 
-    public void EnableHomingMissle(Bird coBird)
-    {
+    /// <summary>
+    /// Starts homing on coBird. Ignored unless the arrow is still in flight and the bird is flying
+    /// or frozen; an arrow that is already homing switches to the new target and restarts its
+    /// time limit. Returns whether homing started.
+    /// </summary>
+    public bool EnableHomingMissle(Bird coBird)
+    {
+        if (!IsFlying || !IsValidHomingTarget(coBird))
+        {
+            return false;
+        }
+
         m_COTargetForHomingArrow = coBird;
         m_eState = EState.HOMING;
-        // The speed is captured once, so homing keeps the launch speed.
-        m_fVelocityHoming = m_CORigidbody.velocity.magnitude;
+        m_fHomingTimeLeft = _HomingMaxTime;
+        // The speed is captured once, when homing begins, but never below _HomingMinSpeed so an
+        // arrow slowed by hits or caught near the top of its arc can still reach the bird.
+        m_fVelocityHoming = Mathf.Max(m_CORigidbody.velocity.magnitude, _HomingMinSpeed);
+        return true;
     }
 
     #endregion
@@ -468,6 +542,40 @@
             }
         }
         return nFlying;
+    }
+
+    public static int GetNumActiveHomingArrows()
+    {
+        int nHoming = 0;
+        for (int i = 0; i < s_vActiveArrows.Count; ++i)
+        {
+            if (s_vActiveArrows[i].IsHoming)
+            {
+                nHoming++;
+            }
+        }
+        return nHoming;
+    }
+
+    /// <summary>
+    /// Returns true when an active arrow is homing on coBird, so callers handing out targets can
+    /// spread them over different birds.
+    /// </summary>
+    public static bool IsBirdTargetedByHomingArrow(Bird coBird)
+    {
+        if (coBird == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < s_vActiveArrows.Count; ++i)
+        {
+            if (s_vActiveArrows[i].HomingTarget == coBird)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static Arrow GetActiveArrow(int nIndex)
@@ -538,6 +646,15 @@
     private float m_fTimer = 0.0f;
     private float m_fTimeFadeOut = 0.5f;
     private float m_fVelocityHoming = 1.0f;
+    private float m_fHomingTimeLeft = 0.0f;
+
+    // Homing tuning: the turn rate (degrees per second) limits how fast the heading swings toward
+    // the target, the max time (seconds) ends homing for an arrow that keeps missing, the min speed
+    // floors the captured speed, and within the snap distance the arrow aims straight at the bird.
+    public float _HomingTurnRate = 540.0f;
+    public float _HomingMaxTime = 3.0f;
+    public float _HomingMinSpeed = 8.0f;
+    public float _HomingSnapDistance = 1.5f;
     private float m_fMinPosX = -70;
 
     private Color m_Color;
